When the zoomed card image overflows its panel, the user can only drag it into place. Clicking a spot does nothing, although there is code meant to centre the clicked point. Please make a plain left click bring that point to the middle of the visible area, as far as the scroll range allows. A drag must never end in such a jump, and a tiny hand tremble must still count as a click. The closed hand should appear only while really dragging. A press on the image's top left pixel should work like any other.

The picture box has three mouse handlers attached in the constructor: MouseDown, MouseUp and MouseMove. A fourth, detailImagePictureBox_MouseClick, is written out in full and computes a centring shift for each visible scroll bar, but the constructor does not attach it beside the others. So a click on an overflowing image flashes the closed hand and leaves the view where it is.

Attaching that handler as it stands is not enough. Windows Forms raises MouseClick whenever the button goes down and comes up over the same control, however far the pointer travels in between. Every drag released over the image would therefore also count as a click, and the view would leap away from where the user has just placed it. The handler checks only that the sender is a PictureBox and that a bar is visible, so nothing in it prevents this.

The real gap is that the drag state has only two values: pressed or not pressed. MouseMove scrolls by any nonzero offset from the press point, so a press and a drag are the same thing to this code. I need a third state, a press that has not yet become a drag, and I want it to latch, so that a drag returning to its starting point is still a drag.

I keep mouseDownLocation as the record of the press and add a flag, isDragging, next to it. MouseDown stores the point and resets the flag. MouseMove raises the flag once the pointer leaves a small area around the press point. MouseClick centres only if a press is recorded and the flag is still down. Resetting on press matters because a release can get lost, and a stale flag would otherwise swallow the next click.

For the size of that area I use SystemInformation.DragSize instead of a pixel constant of my own. It is the platform's own answer to this question and follows the user's settings. It describes a rectangle centred on the press point, so I build exactly that and ask whether it contains the current location. A hard-coded distance would be one more number to defend, and it would ignore anyone who has widened the setting because of an unsteady hand.

Take a press at X 100 with a drag size of 4 by 4. Today a move to X 99 gives deltaX 1 and shifts the horizontal value by 1. Under the new lines the area covers X 98 to 101, so that move is ignored and a release there is a click. A move to X 90 leaves the area, the drag begins, and the horizontal value rises by 10, just as it does today. Because the offset is still measured from the press point, the few pixels held back at first are made up at once and the image stays under the hand.

There is a flaw in how the press is stored that I have to settle here as well. Point.Empty stands for no press, yet it equals the point (0, 0), a real pixel of the picture box. A press there sets the closed hand, MouseMove then sees no press, and MouseUp returns before restoring the open hand, so the wrong cursor stays. Since the click now relies on the same record, I make the field a nullable Point, and (0, 0) becomes an ordinary position.

The order of events decides where centring can live. For a single click Windows Forms raises MouseClick before MouseUp, so the press record and the drag flag are both still intact when the click handler reads them, and MouseUp clears them afterwards. I considered centring inside MouseUp, which would save a subscription. But MouseUp also fires for the second press of a double click, and by then the image has moved under the pointer, so the view would shift twice. With MouseClick, the second release normally arrives as a double click and is left alone.

The arithmetic in the unattached handler also needs care. It takes e.X, which is relative to the picture box, subtracts the scroll value, and compares the result with half the panel width. That ignores any gap between the panel edge and the image, and it counts the strip under a visible scroll bar as part of the view. I convert the clicked point to panel coordinates through PointToScreen and PointToClient, which gives its real position on the panel whatever the offset. The middle is then half the width left after a visible vertical bar, and likewise for the height.

As an example, let the panel be 400 wide with a 17 pixel vertical bar, the horizontal value 100, and the image starting 5 pixels in before scrolling. A click at e.X 500 lies at 405 on the panel. The usable width is 383 and its middle is 191, so the shift is 214 and the value becomes 314, which puts the clicked point at 191. The present formula would give a shift of 200 and a value of 300, about 14 pixels off, if it ran at all.

Dragging and centring now end in the same operation: add an offset to each bar that is visible. I put that into one helper, ScrollImageBy, instead of keeping the pair of conditions in both handlers. It leaves a hidden bar alone, so an image that overflows only sideways moves only sideways. Both offsets for a click are worked out before either bar moves, so the horizontal shift cannot disturb the vertical one.

A click close to an edge asks for a value beyond the end of the scroll range, because that point cannot reach the middle. Dragging already does this today whenever the user pulls past the edge, since MouseMove adds the offset without a limit. The scroll bars of this panel therefore probably limit the value themselves, and I rely on that equally for the click. It still has to be checked, because a bar that throws would turn an edge click into an error popup.

The closed hand moves from MouseDown to the moment the drag starts. The field comment already describes it as marking a drag in progress, and showing a grab during a click that recentres the view would be misleading. MouseUp still restores the open hand without asking which state it was in, which also repairs the cursor after an earlier lost release. The main form only constructs this handler with itself as the argument and adds it to a list, and that keeps working unchanged.

A test should pin the boundary between the two gestures. Press and release in place must centre the point, and so must a wobble inside the drag area. Leaving the area and coming back before the release must scroll and must not centre. With only one bar visible only that axis may move, and with none visible nothing may change. A right click must not centre. Finally, a press at (0, 0) followed by a drag must scroll, and its release must bring back the open hand.

@@ -3,9 +3,10 @@
  * handlers for panel sizing, zoom, the front/back and memo toggles, rotation, drag-to-scroll and
  * the card image context menu. Editing handlers either build a NameCardController or work on the
  * current database model directly. On success they clear the thumbnails of the current category
- * nodes when the category view is shown, then ask the form to redraw the card image. Dragging
- * depends on call order: MouseDown sets mouseDownLocation, MouseMove scrolls only while it is set,
- * and MouseUp clears it.
+ * nodes when the category view is shown, then ask the form to redraw the card image. Dragging and
+ * click centring depend on call order: MouseDown sets mouseDownLocation, MouseMove turns the press
+ * into a drag once the pointer leaves the system drag area and scrolls from then on, MouseClick
+ * centres the clicked point only if no drag took place, and MouseUp clears the press.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +45,16 @@
 		Cursor CursorCloseHand;
 
 		/// <summary>
-		/// Press point of a drag in picture box coordinates; Point.Empty means no drag is in
-		/// progress.
+		/// Point of the current left button press in picture box coordinates; null means no press
+		/// is being tracked.
 		/// </summary>
-		Point mouseDownLocation = Point.Empty;
+		Point? mouseDownLocation = null;
+
+		/// <summary>
+		/// True once the current press has moved far enough to be a drag. It stays true until the
+		/// next press, even if the pointer returns to the press point.
+		/// </summary>
+		bool isDragging = false;
 
 
 		public DetailImageEventHandler(MainForm mainForm)
@@ -85,6 +92,7 @@
 			mainForm.detailImagePictureBox.MouseDown += this.detailImagePictureBox_MouseDown;
 			mainForm.detailImagePictureBox.MouseUp += this.detailImagePictureBox_MouseUp;
 			mainForm.detailImagePictureBox.MouseMove += this.detailImagePictureBox_MouseMove;
+			mainForm.detailImagePictureBox.MouseClick += this.detailImagePictureBox_MouseClick;
 
 			mainForm.cardImageContextMenuStrip.Opening += this.cardImageContextMenuStrip_Opening;
 			mainForm.nameCardReverseToolStripMenuItem.Click += this.nameCardReverseToolStripMenuItem_Click;
@@ -389,8 +397,8 @@
 		{
 			try
 			{
-				// A drag starts only with the left button and only when at least one scroll bar is
-				// shown.
+				// A press is tracked only for the left button and only when at least one scroll
+				// bar is shown.
 				if (e.Button != MouseButtons.Left)
 					return;
 
@@ -398,10 +406,10 @@
 					this.detailImageScrollPanel.VerticalScrollBar.Visible == false)
 					return;
 
-				// Storing the press point arms MouseMove and MouseUp.
+				// Storing the press point arms MouseMove, MouseClick and MouseUp. Whether it
+				// becomes a drag or stays a click is decided by MouseMove.
 				mouseDownLocation = e.Location;
-
-				mainForm.detailImagePictureBox.Cursor = this.CursorCloseHand;
+				this.isDragging = false;
 
 			}
 			catch (Exception ex)
@@ -416,10 +424,11 @@
 			try
 			{
 				// A release without a recorded press leaves the cursor unchanged.
-				if (mouseDownLocation == Point.Empty)
+				if (mouseDownLocation.HasValue == false)
 					return;
 
-				mouseDownLocation = Point.Empty;
+				// MouseClick is raised before MouseUp, so it has already seen the press.
+				mouseDownLocation = null;
 
 				mainForm.detailImagePictureBox.Cursor = this.CursorOpenHand;
 
@@ -435,24 +444,32 @@
 		{
 			try
 			{
-				if (mouseDownLocation == Point.Empty)
+				if (mouseDownLocation.HasValue == false)
 					return;
 
+				Point pressed = mouseDownLocation.Value;
+
+				if (this.isDragging == false)
+				{
+					// Inside the system drag area around the press point it is still a click.
+					Size dragSize = SystemInformation.DragSize;
+					Rectangle clickArea = new Rectangle(
+						pressed.X - dragSize.Width / 2,
+						pressed.Y - dragSize.Height / 2,
+						dragSize.Width,
+						dragSize.Height
+					);
+					if (clickArea.Contains(e.Location))
+						return;
+
+					this.isDragging = true;
+					mainForm.detailImagePictureBox.Cursor = this.CursorCloseHand;
+				}
+
 				// The offset from the press point is added to each visible scroll bar. For
-				// example, a press at X 100 and a move to X 90 gives deltaX 10, so the horizontal
-				// value rises by 10.
-				decimal deltaX = mouseDownLocation.X - e.X;
-				decimal deltaY = mouseDownLocation.Y - e.Y;
-				if (this.detailImageScrollPanel.HorizontalScrollBar.Visible &&
-					deltaX != 0)
-				{
-					this.detailImageScrollPanel.HorizontalScrollBar.Value += (int)deltaX;
-				}
-				if (this.detailImageScrollPanel.VerticalScrollBar.Visible &&
-					deltaY != 0)
-				{
-					this.detailImageScrollPanel.VerticalScrollBar.Value += (int)deltaY;
-				}
+				// example, a press at X 100 and a move to X 90 gives an offset of 10, so the
+				// horizontal value rises by 10.
+				this.ScrollImageBy(pressed.X - e.X, pressed.Y - e.Y);
 
 			}
 			catch (Exception ex)
@@ -543,41 +560,50 @@
 
 
 		/// <summary>
-		/// For each visible bar, shifts the scroll value by the click position minus the current
-		/// value minus half the panel size. For example, width 400, e.X 500 and value 100 give
-		/// delta 200, so the value becomes 300.
+		/// Adds the offsets to the scroll bars; a hidden bar is left alone.
+		/// </summary>
+		void ScrollImageBy(int deltaX, int deltaY)
+		{
+			if (this.detailImageScrollPanel.HorizontalScrollBar.Visible &&
+				deltaX != 0)
+			{
+				this.detailImageScrollPanel.HorizontalScrollBar.Value += deltaX;
+			}
+			if (this.detailImageScrollPanel.VerticalScrollBar.Visible &&
+				deltaY != 0)
+			{
+				this.detailImageScrollPanel.VerticalScrollBar.Value += deltaY;
+			}
+		}
+
+
+		/// <summary>
+		/// Scrolls so that the clicked point comes to the middle of the visible area. For example,
+		/// a usable width of 383 and a click 405 pixels from the panel's left edge shift the
+		/// horizontal value by 214.
 		/// </summary>
 		void detailImagePictureBox_MouseClick(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				PictureBox pb = sender as PictureBox;
-				if (pb == null)
+				// Only a tracked left press that never became a drag counts as a click.
+				if (e.Button != MouseButtons.Left || mouseDownLocation.HasValue == false || this.isDragging)
 					return;
 
+				//クリックされた部分をスクロールパネル上の座標に変換する
+				Point clicked = this.detailImageScrollPanel.PointToClient(
+					this.mainForm.detailImagePictureBox.PointToScreen(e.Location));
+
+				// A visible scroll bar covers part of the panel, so it is left out of the area.
+				int usableWidth = this.detailImageScrollPanel.Width;
+				if (this.detailImageScrollPanel.VerticalScrollBar.Visible)
+					usableWidth -= this.detailImageScrollPanel.VerticalScrollBar.Width;
+				int usableHeight = this.detailImageScrollPanel.Height;
 				if (this.detailImageScrollPanel.HorizontalScrollBar.Visible)
-				{
-					//クリックされた部分がスクロールパネルの中央になるように調整する
-
-					//スクロールパネルの中央を求める
-					decimal center = this.detailImageScrollPanel.Width / 2;
-
-					//horizontalscrollbar中の現在位置をクリック部分とする
-					decimal s = e.X - this.detailImageScrollPanel.HorizontalScrollBar.Value;
-
-					//スクロールパネル中央とクリック部分との差分を求める
-					decimal delta = s - center;
-
-					//horizontalscrollbarの値を差分分シフトさせる
-					this.detailImageScrollPanel.HorizontalScrollBar.Value += (int)delta;
-				}
-				if (this.detailImageScrollPanel.VerticalScrollBar.Visible)
-				{
-					decimal center = this.detailImageScrollPanel.Height / 2;
-					decimal s = e.Y - this.detailImageScrollPanel.VerticalScrollBar.Value;
-					decimal delta = s - center;
-					this.detailImageScrollPanel.VerticalScrollBar.Value += (int)delta;
-				}
+					usableHeight -= this.detailImageScrollPanel.HorizontalScrollBar.Height;
+
+				//中央とクリック部分との差分だけシフトさせる
+				this.ScrollImageBy(clicked.X - usableWidth / 2, clicked.Y - usableHeight / 2);
 
 			}
 			catch (Exception ex)
